The rules tests cover a pawn taking an enemy, but nothing checks an ordinary move onto an empty square. Nobody verifies what `makemovement` reports for a plain step, that no loss is counted for either side, or that the piece really relocates once the animation finishes. A step that wrongly counted a loss or left the piece behind would go unnoticed. I want a case for the plain step beside the capture case. A third animated test would add a third copy of the frame-feeding loop, so that loop should live in one place.

The capture test marks the pawn at (4,5) and moves it onto (5,4), where a computer pawn stands. It checks that `makemovement` returns 2, that `getlost(2)` is 1 before any frame has run, and that the board and territory are right after the animation. The computer's test does the same kind of checking from the other side with `getlost(1)`. Neither test, nor any other, sends a piece onto an empty square with `makemovement`. The non-capturing branch of the move has no coverage at all: its return value, the loss counts, and where the piece ends up.

The new case uses a started game, as the capture test does, because running the move animation needs the real map from `Harness.Start<Game1>()`. The board is the pawn at (4,5) plus a computer pawn at (4,4). That gives the test an enemy that must stay untouched. After `setpiecemovement(2, 4, 5)` the test first checks that (4,6) is marked 1, the plain-step mark. Without that precondition, a later failure could come from the marking rather than the move.

The capture test shows that `makemovement` returns 2 when the target is marked 2. It probably hands back the mark of the target square, so for a step I expect 1. The assertion `Assert.Equal(1, map.makemovement(2, 4, 6))` pins that down. If the method turns out to report something else for a step, this is exactly the place where it should show. The capture test checks the loss count before any animation frame, so the new test checks `getlost(1)` and `getlost(2)` at the same moment: both stay 0. It checks `getlost(2)` once more after the animation, so a loss counted late in `animatemove` is caught too.

After the frames run, (4,6) should hold 2 and (4,5) should hold 0, just as the capture test expects 2 at (5,4) and 0 at (4,5). The computer pawn at (4,4) should still read 8. Compare the two inputs: the capture sends the pawn to a square marked 2 and expects the return 2, a loss of 1 for side 2, and the enemy gone. The step sends it to a square marked 1 and expects the return 1, losses of 0 and 0, and the enemy still at (4,4).

I leave territory out of the new case on purpose. The capture test asserts allegiance at (4,3) and (4,5) after a capture. I have not worked out which squares a pawn at (4,6) claims, and guessing would make the test pin down my assumption rather than the rules. Moving the piece and counting no loss are what the task is about.

With this case there are three copies of the frame loop: a `GameTime` with a zero total and a 50 ms elapsed span, fed to `animatemove` until `Isanimating()` is false. The loops differ only in the side number passed, 1 for the player and 2 for the computer. I am moving the loop into a private static `RunMoveAnimation(Map map, int side)` and calling it from the capture test, the new test and the computer test. Its comment is the one that sat above the loop in the capture test. The assertions around each call do not change, so no existing check becomes weaker. The `Map` type is already used through `game.Get<Map>("map")`, so the helper needs no new import. I am not adding a frame limit to the helper. The loops today have none, and changing that would be a separate decision.

I am putting the helper right after the new test rather than at the end of the class, so that it sits beside the first test that is written around it. The file's header comment says that "the two tests" running a move animation take their map from a started game. That is no longer true with three, so the comment now speaks of those tests in general and says that they play the animation out through the helper.

The new test is pinned down by these checks: the mark 1 at (4,6), the return value 1, both loss counts at 0 before the animation and `getlost(2)` at 0 after it, the pawn's new and old squares, and the untouched enemy. Nothing else in the file's behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the Map's rules directly: movement, capture, buying, promotion, selling, income and the
- * computer's choices. Boards come from BoardTests.LevelZero with (x, y, piece) triples. The two
- * tests that run a move animation take their map from a started game. Piece 1 is a house, 2 a pawn
+ * computer's choices. Boards come from BoardTests.LevelZero with (x, y, piece) triples. The tests
+ * that run a move animation take their map from a started game and play it out through
+ * RunMoveAnimation. Piece 1 is a house, 2 a pawn
  * and 3 its promotion, while 7 and 8 are the computer's house and pawn. setupstartinggold2 gives
  * the sides the gold each case needs.
  */
@@ -48,9 +49,7 @@
         // animation frame has run.
         Assert.Equal(2, map.makemovement(2, 5, 4));
         Assert.Equal(1, map.getlost(2));
-        // Frames of 50 ms are fed until the move animation ends.
-        for (var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)); map.Isanimating();)
-            map.animatemove(1, time);
+        RunMoveAnimation(map, 1);
         Assert.Equal(2, map.getpiecebyposition(5, 4));
         Assert.Equal(0, map.getpiecebyposition(4, 5));
         Assert.Equal(1, map.getAllegiance(4, 3));
@@ -59,6 +58,34 @@
         // Setting the level up again sets the loss count back to zero.
         map.setuplevel(true, 0);
         Assert.Equal(0, map.getlost(2));
+    }
+
+    [Fact]
+    public void AStepOntoAnEmptySquareMovesThePieceAndCountsNoLoss()
+    {
+        using var game = Harness.Start<Game1>();
+        var map = BoardTests.LevelZero(game.Get<Map>("map"), (4, 5, 2), (4, 4, 8));
+        map.setpiecemovement(2, 4, 5);
+
+        // (4,6) is marked 1, a plain step, and makemovement reports that mark. Nothing is taken,
+        // so neither side's loss count moves, before or after the animation.
+        Assert.Equal(1, map.getMovementmap(4, 6));
+        Assert.Equal(1, map.makemovement(2, 4, 6));
+        Assert.Equal(0, map.getlost(1));
+        Assert.Equal(0, map.getlost(2));
+        RunMoveAnimation(map, 1);
+        Assert.Equal(2, map.getpiecebyposition(4, 6));
+        Assert.Equal(0, map.getpiecebyposition(4, 5));
+        // The enemy pawn at (4,4) is left where it was.
+        Assert.Equal(8, map.getpiecebyposition(4, 4));
+        Assert.Equal(0, map.getlost(2));
+    }
+
+    // Frames of 50 ms are fed until the move animation ends.
+    private static void RunMoveAnimation(Map map, int side)
+    {
+        for (var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)); map.Isanimating();)
+            map.animatemove(side, time);
     }
 
     [Fact]
@@ -154,8 +181,7 @@
         // at (4,4). The computer takes piece 6.
         Assert.True(map.AImovenextpiece());
         Assert.Equal(1, map.getlost(1));
-        for (var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)); map.Isanimating();)
-            map.animatemove(2, time);
+        RunMoveAnimation(map, 2);
         Assert.Equal(8, map.getpiecebyposition(5, 5));
         Assert.Equal(2, map.getpiecebyposition(3, 5));
     }
